Looking up the observations of an inspection type fails with an unhandled ArgumentException as soon as the same observation key comes back on more than one row, although the method otherwise reports problems through its Result. One repeated assignment makes the whole list unusable.

The lookup should succeed and give one entry per observation. Where repeated rows carry different codes, the choice must not depend on row order, and a row with a code must win over one without. Rows with no observation key should give no entry, and if nothing else is found the result should be NoDataFound.

GetObservationsByInspKey walks the rows it gets back and calls myCollects.Add with the OBKEY and OBCODE of each one. Hashtable.Add refuses a key that is already present and throws an ArgumentException. So the loop silently assumes that an observation key never occurs twice for one inspection type, and nothing in the branch around it checks that or handles the case where it is false.

Whether the tables rule out a repeat is something I still have to check. The column list asks only for ObservationDefinitionKey and ObservationCode, and nothing there asks for distinct rows. If an inspection type holds the same observation twice, both rows probably arrive as they are. The method has a Result to describe what went wrong, so an exception from the middle of the copy loop is a poor answer, and a repeated assignment is not really a failure: the caller wants to know which observations apply, and that is still perfectly clear.

Take two rows, 12 with "CRK" and 12 with "CRK" again. Today the first Add stores 12, the second throws, and the caller gets no Result at all. With the new lines the second row finds 12 already there, sees that its code does not sort before the stored one, and leaves the entry alone. The method returns its successful result with a single entry, 12 to "CRK".

The shortest cure would be to replace Add with an indexer assignment, which lets the last row win, or to skip keys that are already there, which lets the first row win. Both stop the exception, but both make the answer depend on row order when the codes differ. The column list sets no order, so the same data could give one code today and another tomorrow. I would rather settle the choice by the values themselves.

The rule I want is small. A code that is present beats DBNull, and between two present codes the one that sorts first by ordinal comparison is kept. Ordinal comparison avoids any influence from the culture of the server thread. The lowest code has no special business meaning; it is simply a fixed choice that any row order leads to. I compare the text of the codes but store the original object from the row, so the values callers receive keep their type.

A mixed example shows the rule: 12 with DBNull, 12 with "LEAK", 12 with "CRK" and 15 with "SILT". The present loop throws on the second row. The new one stores DBNull for 12, replaces it with "LEAK", then with "CRK" because that sorts lower, and adds "SILT" for 15. Shuffling those four rows ends in the same two entries. If 12 only ever comes with DBNull, it keeps DBNull as its value, just as a single such row does now.

Rows without an observation key need a decision too. DBNull.Value is a real object, so a single such row is accepted by Add today and produces an entry whose key is DBNull, while a second one throws like any other repeat. Merging them by key would fold unrelated rows into one entry that names no observation, which is worse than useless to a caller expecting keys. I leave them out instead. That is a visible difference for a lone keyless row, and the task asks for it.

Leaving rows out affects the empty case. The present check looks at the row count before copying, so a result made only of keyless rows would pass it and then return success with an empty table, which is exactly what the comment there says must not happen. I therefore copy first and test myCollects.Count afterwards. With zero rows the loop does nothing, the count is zero and NoDataFound comes back as before.

I put the row handling into two private static helpers, one that merges a row into the table and one that decides between two codes. They take plain values, so the preference rule can be read apart from the lookup, and the loop stays one statement long. The signature of the public method does not change, and a lookup where every row has its own non-null key fills the table with the same pairs as today. The documentation comments should now say that there is one entry per observation and when NoDataFound is returned.

Tests should pin down a repeated key with equal codes, a repeated key with different codes in both row orders, and a repeated key where one code is DBNull, again in both orders. Beyond that I want one case with only keyless rows expecting NoDataFound and an empty table, one with a keyless row beside a good one, and one ordinary case with distinct keys to show that its entries stay as they are.

@@ -40,13 +40,16 @@
 
 		/// <summary>
 		/// Returns the observation keys and codes associated with the specified Inspection.
+		/// Each observation has one entry, even when it comes back on more than one row.
 		/// </summary>
 		/// <param name="nodeKey">The inspection type key</param>
-		/// <param name="myCollects">The hashlist of observations found for the given inspection type</param>
+		/// <param name="myCollects">The hashlist of observations found for the given inspection type,
+		/// holding the observation code by observation key</param>
+		/// <returns>Success, NoDataFound when there is no observation, or the first failing result</returns>
 		public Result GetObservationsByInspKey(int nodeKey,  out Hashtable myCollects) 
 		{
-			// Looks up every observation for one inspection type and returns its key and code
-			// pairs.
+			// Looks up every observation for one inspection type and returns one key and code
+			// pair for each of them.
 			Result itemToReturn = Result.Success;
 			DataSetPager dsp = null;
 			CDBSchema cDBS = null;
@@ -59,7 +62,9 @@
 			aColI.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
 
 			DBOperativeCollection aColO = new DBOperativeCollection();
-			// Only the observation key and code columns are selected.
+			// Only the observation key and code columns are selected. No order is asked for, and
+			// an observation may repeat, so the rows are merged below in a way that does not
+			// depend on their order.
 			aColO.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionTypeObservation.ObservationDefinitionKey"));
 			aColO.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionTypeObservation.ObservationCode"));
  
@@ -75,20 +80,49 @@
 
 			if (itemToReturn.IsSuccess)
 			{
-				// No matching rows gives NoDataFound, not success with an empty table.
-				if (dsp.Tables[0].Rows.Count == 0) 
+				// add the data pairs
+				foreach(DataRow dr in dsp.Tables[0].Rows)
+					MergeObservation(myCollects, dr["OBKEY"], dr["OBCODE"]);
+
+				// Finding no observation gives NoDataFound, not success with an empty table.
+				if (myCollects.Count == 0)
 					itemToReturn = Result.NoDataFound;
-				else
-				{
-					// add the data pairs
-					foreach(DataRow dr in dsp.Tables[0].Rows)
-						myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
-				}
 			}
 				
 			return itemToReturn;
 		}
 
 		#endregion
+		#region Observation Merging
+
+		/// <summary>
+		/// Puts one row into the observations, keeping a single entry for each observation key.
+		/// </summary>
+		private static void MergeObservation(Hashtable observations, object observationKey, object observationCode)
+		{
+			// A row without a key names no observation.
+			if (observationKey == DBNull.Value)
+				return;
+
+			if (!observations.ContainsKey(observationKey) ||
+				IsPreferredCode(observationCode, observations[observationKey]))
+				observations[observationKey] = observationCode;
+		}
+
+		/// <summary>
+		/// Tells whether a code should replace the one already kept for the same observation.
+		/// Any code wins over a missing one, and the lowest code wins over the others.
+		/// </summary>
+		private static bool IsPreferredCode(object candidateCode, object currentCode)
+		{
+			if (candidateCode == DBNull.Value)
+				return false;
+			if (currentCode == DBNull.Value)
+				return true;
+
+			return string.CompareOrdinal(candidateCode.ToString(), currentCode.ToString()) < 0;
+		}
+
+		#endregion
 	}
 }
